Learning how a route check ends takes too much wiring today. A caller has to attach one handler to the completion event and another to the failure event, remember that only one of them will fire, and then detach both so the object stops calling back. If the failure handler is forgotten, a failed check goes unnoticed. I want a single call, made before the check starts, that yields the check's outcome: the result XML on success, an exception carrying the failure text on failure, and optional cancellation. Both handlers should be detached once the outcome is known.

The `RouteCheck` interface joins `IRouteCheck` with `_IRouteCheckEvents_Event`, and that event interface declares two events: `OnCheckComplete`, whose handler receives the result as the XML string passed with DispId 1, and `OnCheckFailed`, whose handler receives the failure text passed with DispId 2. The doc comment on `RouteCheck` already warns that a caller needs handlers on both to know how a check ends, and the comment on `OnCheckFailed` says that without a handler a failed check produces no managed notification. So the file itself describes the awkwardness: every caller has to attach a pair of handlers, coordinate them, and clean them up.

The cause is simply the shape of the COM source interface. The native object reports one outcome through one of two dispatch methods, and the interop layer faithfully turns that into two unrelated .NET events with two different delegate types. Nothing in the managed declarations expresses that they are alternatives. A caller who writes the success path and forgets the failure one gets silence on failure, and a caller who handles both still has to detach them or the connection point keeps a sink alive.

What I want is a small static helper declared next to the event interface that takes the event source, attaches both handlers, and hands back a `Task<string>`. Success completes the task with the XML; failure faults it with a dedicated exception whose message is the failure text and which also exposes that text as a property; an optional `CancellationToken` cancels the task and detaches the handlers if the caller gives up. I will take the parameter as `_IRouteCheckEvents_Event` rather than `RouteCheck`, because `RouteCheck` inherits that interface and the concrete class almost certainly implements it too, so both a `new RouteCheck()` and a class-typed reference can be passed without a cast.

I considered adding a combined event to `_IRouteCheckEvents_Event` itself, but that interface carries `ComEventInterface` and is implemented by the event provider and by the event-forwarding code elsewhere in the program, which explicitly implements `OnCheckComplete` and `OnCheckFailed`. Any new member there would have to be implemented in those places as well and would not correspond to anything in the type library. Adding members to the dual interfaces is off the table for the same reason the file keeps repeating: vtable order and DispIds must stay in step with the type library. A purely managed helper leaves every COM declaration untouched.

I also considered a callback-pair helper, taking one delegate for success and one for failure, but that only moves the two-handler problem around. A task folds the two outcomes into one value a caller can await, and cancellation fits naturally alongside it through an optional parameter with a default of `default(CancellationToken)`, so existing callers of nothing and new callers who do not care about cancellation write the shortest call.

The core of the helper is a `TaskCompletionSource<string>` plus a shared `detach` function. The function uses `Interlocked.Exchange` on a captured `finished` flag so that whichever of the three triggers arrives first — completion, failure or cancellation — is the only one that removes both handlers, disposes the cancellation registration and settles the task. Later triggers see the flag already set and do nothing. The handler delegates are declared before being assigned so each lambda can refer to both when unsubscribing.

Cancellation has its own edge cases. If the token is already cancelled, `Register` runs the callback synchronously, before the `registration` variable has been assigned; at that moment it still holds `default(CancellationTokenRegistration)`, whose `Dispose` does nothing, so the callback detaches the handlers and cancels the task cleanly. I only register at all when `CanBeCanceled` is true, which avoids a pointless registration for `CancellationToken.None`. Disposing the registration from inside its own callback is fine because the runtime recognises the same thread and does not wait on itself.

Detaching happens from within the native event call in the success and failure paths. Removing a sink while the connection point is raising an event is the normal way such one-shot subscriptions end, and the provider probably tolerates it, but it is worth a test. Cancellation may detach from whatever thread cancels the token; the removal then goes through the runtime callable wrapper, which marshals into the object's apartment if needed, so this is probably safe, though it should also be checked against a real object.

Timing matters for correctness: the task must be obtained before the check is started, otherwise a check that finishes quickly could raise its event before any handler is attached and the task would never settle. The doc comment on the helper has to say that plainly, and the `RouteCheck` summary should point callers to it.

Continuations attached to the task may run inline on the thread that raised the event, because I use `TrySetResult` without asking for asynchronous continuations. A caller that awaits under a synchronisation context still resumes on its own context. I note this in the comment rather than force a thread hop, which keeps the helper usable on older frameworks.

The failure exception derives from `System.Exception`. Its message is the failure text, or a fixed sentence when the native side passes a null string, and a read-only `FailureText` property keeps the raw value, null included, so callers can tell the two cases apart. I fully qualify `System.Exception`, `System.Func` and `System.ArgumentNullException`, matching how the file already writes `System.DateTime`, and I only add `using` directives for `System.Threading` and `System.Threading.Tasks`.

Comments have to follow. The file header says what the file declares, so it gains a sentence about the helper. The `RouteCheck` summary keeps its warning about two events but now names the one-call alternative. The `OnCheckFailed` comment stays true — without a handler there is still no notification — and I extend it to say the helper attaches one for the caller.

Two examples show the difference. Suppose the native check raises `OnCheckComplete` with the string "<route ok='1'/>". Today only handlers the caller attached run, and they remain attached afterwards. With the helper, the returned task completes with "<route ok='1'/>", both handlers are removed, and a stray `OnCheckFailed` afterwards reaches no managed code. Suppose instead it raises `OnCheckFailed` with "leg 3 crosses land". Today, with only a completion handler attached, nothing happens and the caller waits forever; with the helper, the task faults with the new exception, whose `Message` and `FailureText` are both "leg 3 crosses land". If the text is null, `Message` becomes "The route check failed." and `FailureText` is null.

A test should pin down that exactly one outcome settles the task when both events fire, that both handlers are detached after each outcome and after cancellation, that an already-cancelled token yields a cancelled task with nothing left attached, that a null failure text produces the fixed message, and that passing null for the source throws `ArgumentNullException` naming "check".

@@ -6,10 +6,14 @@
  * without CoClass cannot be created with `new`; they only appear as values returned by members
  * such as `IRasChartInfo.InstallationCD`, or by casting. The dual interfaces are bound both by
  * vtable order and by DispId, so both must stay in step with the type library.
+ * Alongside these declarations sits one purely managed helper, `RouteCheckCompletion`, which folds a
+ * route check's two outcome events into a single task; it adds nothing to any COM interface.
  */
 namespace ENCX
 {
     using System.Runtime.InteropServices;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// The coclass interfaces: each names its default interface and, for classes that raise
@@ -141,7 +145,8 @@
 
     /// <summary>
     /// `RouteCheck` carries two events. A caller that wants to know how a check ends needs handlers
-    /// on both `OnCheckComplete` and `OnCheckFailed`.
+    /// on both `OnCheckComplete` and `OnCheckFailed`, or can call `RouteCheckCompletion.WhenFinished`
+    /// before starting the check to receive the outcome as one task.
     /// </summary>
     [ComImport]
     [Guid("CB25F690-7CB6-11E1-8889-0024E84637BE")]
@@ -515,9 +520,82 @@
         event _IRouteCheckEvents_OnCheckCompleteEventHandler OnCheckComplete;
         /// <summary>
         /// Receives the failure text passed with DispId 2. Without a handler here, a failed check
-        /// produces no managed notification.
+        /// produces no managed notification. `RouteCheckCompletion.WhenFinished` attaches one for the
+        /// caller and turns the text into a faulted task.
         /// </summary>
         event _IRouteCheckEvents_OnCheckFailedEventHandler OnCheckFailed;
+    }
+
+    /// <summary>
+    /// Joins the two outcome events of a route check into one task. The task completes with the XML
+    /// passed to `OnCheckComplete`, faults with a `RouteCheckFailedException` carrying the text passed
+    /// to `OnCheckFailed`, or is cancelled through the optional token. Whichever comes first wins, and
+    /// both handlers are then removed from the event source.
+    /// </summary>
+    public static class RouteCheckCompletion
+    {
+        /// <summary>
+        /// Call this before starting the check: handlers are attached here, and an outcome raised
+        /// before they are attached is never seen. Continuations may run on the thread that raised
+        /// the event.
+        /// </summary>
+        public static Task<string> WhenFinished(_IRouteCheckEvents_Event check, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (check == null)
+            {
+                throw new System.ArgumentNullException("check");
+            }
+
+            var completion = new TaskCompletionSource<string>();
+            _IRouteCheckEvents_OnCheckCompleteEventHandler onComplete = null;
+            _IRouteCheckEvents_OnCheckFailedEventHandler onFailed = null;
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+            int finished = 0;
+
+            System.Func<bool> detach = () =>
+            {
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                {
+                    return false;
+                }
+
+                check.OnCheckComplete -= onComplete;
+                check.OnCheckFailed -= onFailed;
+                registration.Dispose();
+                return true;
+            };
+
+            onComplete = xml =>
+            {
+                if (detach())
+                {
+                    completion.TrySetResult(xml);
+                }
+            };
+            onFailed = error =>
+            {
+                if (detach())
+                {
+                    completion.TrySetException(new RouteCheckFailedException(error));
+                }
+            };
+
+            check.OnCheckComplete += onComplete;
+            check.OnCheckFailed += onFailed;
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                registration = cancellationToken.Register(() =>
+                {
+                    if (detach())
+                    {
+                        completion.TrySetCanceled();
+                    }
+                });
+            }
+
+            return completion.Task;
+        }
     }
 
     [ComEventInterface(typeof(_IS57CatalogueObserverEvents), typeof(_IS57CatalogueObserverEvents_EventProvider))]
@@ -992,4 +1070,19 @@
         [DispId(101)]
         bool Use { get; set; }
     }
+
+    /// <summary>
+    /// The fault carried by a `RouteCheckCompletion` task when the native check raises
+    /// `OnCheckFailed`. `FailureText` keeps the text exactly as passed, which may be null.
+    /// </summary>
+    public class RouteCheckFailedException : System.Exception
+    {
+        public RouteCheckFailedException(string failureText)
+            : base(failureText ?? "The route check failed.")
+        {
+            FailureText = failureText;
+        }
+
+        public string FailureText { get; private set; }
+    }
 }
